The skin picker only ever lets players step through six skins. The top index is written as the number 5 in the arrow click handlers and in the arrow-reset methods. If more textures are put into the man or woman skin arrays, the extras can never be reached. If fewer are used, the arrows run past the end of the array.

The range should follow however many textures each array actually holds. A saved skin index that no longer fits a shorter array should fall back to the last skin rather than fail when the panel starts. Setups with six textures must behave exactly as they do now.

Today the panel keeps two indices, manSkinNum and womanSkinNum, that select a texture from manSkin and womanSkin. The left and right arrow handlers move whichever index belongs to the active renderer. They keep it inside the range with the conditions `> 0` and `< 5`, and they decide when to show or hide the arrows by comparing against 0 and 5. The reset methods for the man and the woman hide the right arrow with `else if (... == 5)`. The fields are initialised as six-element arrays, and the summary on them says each array needs at least six textures. The number five is therefore a second copy of the array length, spread over eight comparisons, and nothing ties the two together.

That duplication is the whole problem. If a designer assigns eight textures to manSkin, the right arrow hides itself at index 5 and skins 6 and 7 can never be shown. If a designer assigns four, the right arrow stays visible past index 3, and the next click assigns manSkin[4], which throws. Start has the same exposure. It reads the saved index from PlayingData and uses it directly as an array index. A player who saved skin 5 while there were six textures would hit an out-of-range index as soon as the panel starts with a shorter array.

I want the last valid index to come from the arrays themselves. I will add two small private methods that return manSkin.Length - 1 and womanSkin.Length - 1. Every comparison that currently reads 5 will call the matching method instead. I prefer methods to fields cached in Start because the arrays are public and are assigned from outside, after the component is added. Reading the length at the moment of the click always reflects what is actually assigned. The cost is a property read per click, which is nothing.

I also considered a single public skinCount setting. That would only be a third copy of the same number, able to drift from the arrays just like the literal does. I also want to keep the man and woman ranges separate. Nothing forces the two arrays to be the same length, and the click handlers already treat the two renderers independently, so each index should be bounded by its own array.

The saved index needs one guard in Start. Right after the two PlayingData reads, an index larger than its array's last position is lowered to that last position. I will not write the clamped value back. The next arrow click saves both indices through setSkinNum anyway, and I do not want to change when PlayingData is written. Negative saved values are not something the present code guards against, and the clicks never produce one, so I leave that as it is.

Some behaviour is deliberately left alone. Start still only hides the left arrow at index 0 for the man and does not hide the right arrow at the top. The country check still hides both arrows. The existing comment about checking only the man index stays accurate. After clamping, a man index sitting at the last skin shows the right arrow at Start, just as index 5 does today. A right click there leaves the index unchanged and then hides the arrow, because the increment is still guarded.

Comments need to follow the change. The file header speaks of "six skin textures" and of "indices 0 and 5". The summary on the arrays says the indices run from 0 to 5. The summary on rightButtonClick says the right arrow is hidden only after reaching 5. The summary on the index fields says they are loaded in Start and written back after each click, which now gains the clamping step. All of these will describe the last texture of each array instead. The field initialisers stay at six elements, because they are only defaults and six is still the expected setup.

Here is a concrete case. With eight man textures, manSkinNum at 5 and the man renderer active, a right click under the present lines fails `5 < 5`. The index stays at 5, the right arrow is hidden, and manSkin[5] is shown again. Under the new lines `5 < 7` holds, the index becomes 6, manSkin[6] is shown, and the right arrow stays visible until index 7. Here is the reverse case. Four man textures and a saved man index of 5 currently make Start assign manSkin[5] and throw. With the change the index becomes 3, manSkin[3] is shown, and a later left click walks down from 3 normally.

For the six-texture setup that the choose-menu scene builds, each array comes from Make.textures with a count of 6. The last index is therefore 5 for both arrays, and every comparison evaluates exactly as before. That means the same arrow visibility, the same textures and the same saved values.

A test should pin down four things. First, with six textures per array, clicking right from 0 to 5 and back down gives the same indices and arrow states as today. Second, with a longer array the index reaches its last position, and the right arrow hides only there. Third, with a shorter array and an oversized saved index, Start shows the last texture without an exception. Fourth, with arrays of different lengths, each of resetManArrow and resetWomanArrow hides the right arrow at its own character's last index.

@@ -1,8 +1,9 @@
 /*
  * Lets the player inspect a character. Dragging rotates the Person about its vertical axis, and
- * the arrow buttons step through six skin textures on whichever of the man or woman renderers is
- * active. After each click the skin indices are saved through PlayingData. The arrows are hidden
- * at the ends of the range, indices 0 and 5, and both are hidden at Start when getChooseCountry
+ * the arrow buttons step through the skin textures on whichever of the man or woman renderers is
+ * active; each range runs from 0 to the last texture of manSkin or womanSkin. After each click the
+ * skin indices are saved through PlayingData. The arrows are hidden at the ends of the range,
+ * index 0 and the last texture, and both are hidden at Start when getChooseCountry
  * returns 0 or more. resetManArrow and resetWomanArrow re-sync the arrows to one character's
  * index.
  */
@@ -18,7 +19,8 @@
     public GameObject leftArrowButton;
     public GameObject rightArrowButton;
     /// <summary>
-    /// The indices run from 0 to 5, so each array needs at least six textures.
+    /// The indices run from 0 to the last texture of each array; six textures are expected by default,
+    /// but more or fewer can be assigned and the arrows follow the array length.
     /// </summary>
     public Texture[] manSkin = new Texture[6]; //男
     public Texture[] womanSkin = new Texture[6];//女
@@ -26,11 +28,23 @@
     public SkinnedMeshRenderer manSkinObj;
     public SkinnedMeshRenderer womanSkinObj;
     /// <summary>
-    /// Loaded from PlayingData in Start and written back after every arrow click.
+    /// Loaded from PlayingData in Start, lowered to the last texture if the saved index no longer
+    /// fits the array, and written back after every arrow click.
     /// </summary>
     int manSkinNum = 0;
     int womanSkinNum = 0;
 
+    //最后一个皮肤的序号，由贴图数组长度决定
+    int manLastSkin()
+    {
+        return manSkin.Length - 1;
+    }
+
+    int womanLastSkin()
+    {
+        return womanSkin.Length - 1;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -48,6 +62,15 @@
 
         manSkinNum = PlayingData.getManSkinNum();
         womanSkinNum = PlayingData.getWomanSkinNum();
+        // A saved index past the end of a shorter texture array falls back to the last skin.
+        if (manSkinNum > manLastSkin())
+        {
+            manSkinNum = manLastSkin();
+        }
+        if (womanSkinNum > womanLastSkin())
+        {
+            womanSkinNum = womanLastSkin();
+        }
         // With no country chosen, only the man index is checked here, hiding the left arrow at
         // index 0.
         if (PlayingData.getChooseCountry() >= 0)
@@ -83,7 +106,7 @@
         if (manSkinObj.gameObject.active)
         {
             // Leaving the last skin brings the right arrow back before the decrement.
-            if (manSkinNum == 5)
+            if (manSkinNum == manLastSkin())
             {
                 rightArrowButton.SetActiveRecursively(true);
             }
@@ -101,7 +124,7 @@
         }
         if (womanSkinObj.gameObject.active)
         {
-            if (womanSkinNum == 5)
+            if (womanSkinNum == womanLastSkin())
             {
                 rightArrowButton.SetActiveRecursively(true);
             }
@@ -120,7 +143,7 @@
     }
     /// <summary>
     /// Mirrors leftButtonClick. For example, at index 0 the left arrow reappears, the index becomes
-    /// 1, and the right arrow is hidden only after reaching 5.
+    /// 1, and the right arrow is hidden only after reaching the last texture of the array.
     /// </summary>
     void rightButtonClick(GameObject button)
     {
@@ -130,11 +153,11 @@
             {
                 leftArrowButton.SetActiveRecursively(true);
             }
-            if (manSkinNum < 5)
+            if (manSkinNum < manLastSkin())
             {
                 manSkinNum++;
             }
-            if (manSkinNum == 5)
+            if (manSkinNum == manLastSkin())
             {
                 rightArrowButton.SetActiveRecursively(false);
             }
@@ -146,11 +169,11 @@
             {
                 leftArrowButton.SetActiveRecursively(true);
             }
-            if (womanSkinNum < 5)
+            if (womanSkinNum < womanLastSkin())
             {
                 womanSkinNum++;
             }
-            if (womanSkinNum == 5)
+            if (womanSkinNum == womanLastSkin())
             {
                 rightArrowButton.SetActiveRecursively(false);
             }
@@ -170,7 +193,7 @@
         {
             leftArrowButton.SetActiveRecursively(false);
         }
-        else if (manSkinNum == 5)
+        else if (manSkinNum == manLastSkin())
         {
             rightArrowButton.SetActiveRecursively(false);
         }
@@ -189,7 +212,7 @@
         {
             leftArrowButton.SetActiveRecursively(false);
         }
-        else if (womanSkinNum == 5)
+        else if (womanSkinNum == womanLastSkin())
         {
             rightArrowButton.SetActiveRecursively(false);
         }
